The vacuum ball decides whether to catch a zombie only at the moment the zombie enters its sphere. One that loses the roll, or that is crawling, knocked down, airborne or underground just then, can stand inside the field indefinitely without ever being considered again, which makes the ball look broken. Designers need an inspector setting, in seconds, that gives uncaught zombies still inside the sphere another chance at that interval, under the same conditions and with the same hit, effect and sound. It must be off by default so existing balls play exactly as they do now.

Today the whole decision to catch a zombie lives in OnTriggerEnter. The collider has to pass the layer check, must not already be in affecttedZombies, must carry a ZombieLogic that satisfies a long list of state checks, and then a random number has to fall below probability. Only when all of that holds does the zombie get the drag effect, the hit, its place in the list and the sound.

The gap follows from where that decision sits. Unity sends the enter message once per entry, and OnTriggerStay looks only at colliders that are already in affecttedZombies. A zombie that loses the roll is therefore ignored until it walks out and comes back in. The same happens to one that is crawling, fallen, underground or in the air on the step it crosses the boundary, even though each of those states is probably temporary. The second case is the more awkward one, because such a zombie never gets a roll at all.

I want a retry that is opt-in. A public float, catchRetryInterval, fits beside the other public fields that are set on the component, and zero means no retries. Changing the default would make every vacuum ball stronger, since repeated rolls add up quickly, and that is a balance decision for whoever tunes the prefab. With the field at zero nothing is ever scheduled, and the entry roll gives the same result it gives now.

The simplest alternative would be to run the entry logic from OnTriggerStay on every physics step. That would make probability almost meaningless, because dozens of rolls a second catch nearly everything at once. Raising probability is no better: it does nothing for a zombie that is ineligible on entry, and it changes the first roll as well. A per-zombie timer keeps the chance meaningful and leaves the pace to the designer.

For the timer I keep a dictionary from Collider to the time of its next roll. A single shared timer would be less state, but a zombie arriving just before it fires would get two rolls almost back to back, while another would wait the full interval. Keying by collider matches how affecttedZombies already identifies its members, so both collections speak about the same thing.

The catching itself must not exist twice. I move the state checks, the roll and everything that follows into TryCatch, which reports whether the zombie is caught, and both the entry path and the retry path call it. The state checks still come before the random draw, so an ineligible zombie consumes no random number, as now. The comparison turns into a rejection when the value is greater than or equal to probability, which is the exact complement of the present strict less-than. The order of effect, damage, list and sound stays the same.

Take an interval of 2, a probability of 0.35 and a zombie entering at time 10 that draws 0.5. Under the present code it is not caught, and nothing looks at it again while it stays inside. Under the new code its next roll is set for 12; if it then draws 0.2, it is caught, takes the hit and is pulled from the following physics step whenever the ball is on the ground. If it draws 0.6 instead, the next attempt is due at 14.

Now take a zombie with IsFallDown true when it enters at 10 that gets up at 11. At present the condition fails on entry and no roll ever follows. With the same interval, the attempt at 12 finds it eligible and rolls for the first time. If it were still down at 12, the attempt would fail without a draw and be put off to 14. I accept that delay of up to one interval after it stands up, because reacting at once would mean running the state checks on every step.

The schedule needs tidying at three points. A successful catch removes the entry, so a caught zombie cannot be rolled and damaged again by the timer. Leaving the sphere removes it too, so coming back means a fresh entry roll and a fresh wait. Disabling the component clears everything, which matters because a zombie that disappears while inside may never produce an exit message. I leave the existing handling of affecttedZombies on disable alone, since it is a separate question from retrying.

Clearing on disable has one consequence. If only the component is switched off and on while a zombie stays inside, no new entry message may arrive, so that zombie may wait until it re-enters. That is no worse than today. Deactivating the whole ball should lead to a new entry on reactivation, though I would confirm that in the editor. Setting the interval to zero during play stops pending retries as well, because the retry path checks it before it touches the dictionary.

The cost is small. OnTriggerStay gains one call per overlapping collider, and with the option off it returns on the first comparison. With it on, there is a dictionary lookup per step and the component fetch only when a roll is due. Colliders on the hit layer without a ZombieLogic are never scheduled. A boss is scheduled and always refused, which costs one cheap check per interval and is not worth a special case. Time.time follows the game clock, so a pause made through the time scale also holds the retries.

A test should pin down that with the interval at zero a zombie that fails on entry is never rolled again, however long it stays. With a positive interval, it should check that no attempt comes before the interval has passed, that a zombie that gets up inside becomes catchable, that a catch through a retry deals its hit exactly once, and that leaving cancels the pending attempt. The comment claiming one roll per entry stops being the full story, so it and the summary at the top have to mention the option.

@@ -3,7 +3,8 @@
  * zombie caught this way takes a level-scaled hit and is then pulled toward the ball while the
  * ball is on the ground. From level 5, a caught zombie that leaves the sphere is chilled for 5
  * seconds. After the battle begins, a coroutine keeps resizing the trigger and its particle field,
- * and from level 10 it doubles them for part of each cycle.
+ * and from level 10 it doubles them for part of each cycle. When a retry interval is set, zombies
+ * that were not caught on entry are tried again at that interval while they stay inside.
  */
 using System;
 using System.Collections;
@@ -95,6 +96,8 @@
 	{
 		base.OnDisable();
 		this.field.SetActive(false);
+		// Zombies that vanish inside the sphere may never send an exit, so drop what is left.
+		this.nextCatchRolls.Clear();
 	}
 
 	private IEnumerator DelayStart()
@@ -132,29 +135,57 @@
 
 	private void OnTriggerEnter(Collider other)
 	{
-		// A collider that is already caught is skipped, so the chance is rolled once per entry; a
-		// failed roll leaves it out of the list, so it can roll again when it next enters.
+		// A collider that is already caught is skipped, so the chance is rolled once on entry; a
+		// zombie that is not caught can roll again when it next enters or, with a retry interval
+		// set, while it stays inside.
 		if (CustomMethods.HasLayer(other.gameObject, this.hitLayer.value) && !this.affecttedZombies.Contains(other))
 		{
 			ZombieLogic zombieLogic = other.GetComponent<ZombieLogic>();
-			if (zombieLogic != null && zombieLogic.IsActivated && !zombieLogic.IsUnderground && !zombieLogic.isCrawling && !zombieLogic.IsFallDown && !zombieLogic.isInTheAir && !zombieLogic.isBoss && zombieLogic.CanAffectPhysicalEffect && UnityEngine.Random.Range(0f, 1f) < this.probability)
+			if (zombieLogic != null && !this.TryCatch(other, zombieLogic) && this.catchRetryInterval > 0f)
 			{
-				GameObject dragFx = SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(this.dragFxPrefab, other.transform.position, other.transform);
-				dragFx.SetActive(true);
-				Character classInstance = null;
-				IAttributeContainerReference<Character> characterReference = other.GetComponent<IAttributeContainerReference<Character>>();
-				if (characterReference != null)
-				{
-					classInstance = characterReference.GetClassInstance();
-				}
-				this.param.attackMultiplier = this.damageMultiplier;
-				// The attack multiplier is written into the shared param just before each
-				// calculation, so the current level's value is always used.
-				CalculatedDamageData cdd = DamageCalculator.Calculate(this.owner, classInstance, 1f, base.gameObject, this.param);
-				ExecuteEvents.Execute<DamagableZombieLogic>(other.gameObject, null, (x, y) => x.OnApplyDamage(cdd, true));
-				this.affecttedZombies.Add(other);
-				this.playAudio(this.audio_suck);
+				this.nextCatchRolls[other] = Time.time + this.catchRetryInterval;
 			}
+		}
+	}
+
+	private bool TryCatch(Collider other, ZombieLogic zombieLogic)
+	{
+		bool canBeCaught = zombieLogic.IsActivated && !zombieLogic.IsUnderground && !zombieLogic.isCrawling && !zombieLogic.IsFallDown && !zombieLogic.isInTheAir && !zombieLogic.isBoss && zombieLogic.CanAffectPhysicalEffect;
+		if (!canBeCaught || UnityEngine.Random.Range(0f, 1f) >= this.probability)
+		{
+			return false;
+		}
+		GameObject dragFx = SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(this.dragFxPrefab, other.transform.position, other.transform);
+		dragFx.SetActive(true);
+		Character classInstance = null;
+		IAttributeContainerReference<Character> characterReference = other.GetComponent<IAttributeContainerReference<Character>>();
+		if (characterReference != null)
+		{
+			classInstance = characterReference.GetClassInstance();
+		}
+		this.param.attackMultiplier = this.damageMultiplier;
+		// The attack multiplier is written into the shared param just before each calculation, so
+		// the current level's value is always used.
+		CalculatedDamageData cdd = DamageCalculator.Calculate(this.owner, classInstance, 1f, base.gameObject, this.param);
+		ExecuteEvents.Execute<DamagableZombieLogic>(other.gameObject, null, (x, y) => x.OnApplyDamage(cdd, true));
+		this.affecttedZombies.Add(other);
+		this.nextCatchRolls.Remove(other);
+		this.playAudio(this.audio_suck);
+		return true;
+	}
+
+	private void RetryCatch(Collider other)
+	{
+		float nextRoll;
+		// Only zombies that entered and were not caught have a scheduled roll.
+		if (this.catchRetryInterval <= 0f || !this.nextCatchRolls.TryGetValue(other, out nextRoll) || Time.time < nextRoll)
+		{
+			return;
+		}
+		ZombieLogic zombieLogic = other.GetComponent<ZombieLogic>();
+		if (zombieLogic != null && !this.TryCatch(other, zombieLogic))
+		{
+			this.nextCatchRolls[other] = Time.time + this.catchRetryInterval;
 		}
 	}
 
@@ -165,10 +196,13 @@
 		{
 			other.attachedRigidbody.AddForce(this.GetForce(other.transform.position));
 		}
+		this.RetryCatch(other);
 	}
 
 	private void OnTriggerExit(Collider other)
 	{
+		// A zombie that leaves uncaught loses its pending retry and rolls afresh on its next entry.
+		this.nextCatchRolls.Remove(other);
 		// Leaving the sphere always releases the zombie; the chill is added only from level 5
 		// while the ball is grounded.
 		if (this.affecttedZombies.Contains(other))
@@ -218,6 +252,13 @@
 
 	public AudioClip[] audio_suck;
 
+	// Seconds between further catch attempts on an uncaught zombie that stays inside the sphere; 0
+	// tries only on entry.
+	public float catchRetryInterval = 0f;
+
+	// Time of the next catch attempt for each uncaught zombie inside the sphere.
+	private Dictionary<Collider, float> nextCatchRolls = new Dictionary<Collider, float>();
+
 	private List<Collider> affecttedZombies = new List<Collider>();
 
 	private SphereCollider rangeTrigger;
